When the server refuses a new product, the refusal stays on the create form after it has stopped being true. Correcting the barcode, price or any other typed field leaves the old message in place. Pressing save with an empty name or price shows the missing-field hint next to a refusal from an earlier attempt. The operator cannot tell which message applies to what is on screen now. A refusal should be reported only while the entered data is what it was when refused, and each new attempt should start clean. The photo warning after a successful save must survive field changes.

`Error` is a plain stored property today, and only `SaveAsync` touches it. It is reset to null after the guard that checks the name, the price and `Saving`, so it is reset only when a save really starts. Two things follow. Changing a field never affects a refusal that has already been received, and an attempt stopped by validation returns before the reset. In both cases the form keeps reporting the answer to an earlier request as if it described the present state.

Take a refusal with `CatalogOutcome.Taken` for barcode 4600000000091. The operator changes the barcode to 4600000000107. Under the present lines `Error` is still the Taken error, although nobody has asked the server about the new barcode. If the operator then clears the price and presses save, `Tried` is already true, `PriceValue` is null, the guard returns, and `Error` still holds the same value. The view shows its error block whenever `Error` is not null and takes its price hint from `PriceMissing`, so both messages are due at once and only one of them is relevant.

I want the refusal tied to the data it was given for. The obvious route is to clear the error in every property setter, but that spreads one rule over five properties, and a field added later could easily miss it. Instead I remember the entered values when the refusal arrives and let `Error` compare them with the current ones. With the new lines, the change to 4600000000107 makes `Entered` differ from `_refused`, and `Error` reads as null. Typing 4600000000091 back makes them equal and the refusal is reported again, which is fair, because it is the same request that was refused.

The comparison uses values close to what the draft carries, not the raw text. Name and category are trimmed and the price is compared as a number. A trailing space in the name, or "59.90" typed over "59,90", therefore doesn't hide a refusal, since the resulting draft would be the same. The photo stays out of the comparison, because it goes to `CreateAsync` separately from the draft.

The comparison alone is not enough, so the reset also has to move ahead of validation. Suppose a refusal arrives, the price is cleared, save is pressed and blocked, and the price is then restored. Without an early reset the old refusal would come back after a newer attempt has been made. A photo warning would likewise outlive a blocked attempt. I split the guard: the `Saving` check comes first and returns without touching anything, so a double tap cannot disturb the save under way; then both stored values are cleared; then name and price are checked. `Tried` is still set before all of this, so the hints keep working.

The photo warning needs different treatment. It accompanies a `Done` outcome: the product exists and its photo is not attached, and no change to a field alters that. On this path `_refused` remains null, so `Error` returns the stored warning whatever the fields hold, until the next attempt starts. Keeping the snapshot only for refusals also means I don't have to inspect the kind of the error.

One case is the fields changing while a request is in flight. If I took the snapshot before the await, a refusal could arrive already hidden, and the operator would see the save end with no explanation. I take it when the refusal arrives, so every refusal is reported at least until the next change. `Error` keeps its name and type and is still read-only from outside, so its readers need no change. The view probably picks up the new value only when it next refreshes, which still has to be checked.

Tests should pin down that a refusal disappears when the barcode changes and returns when it is restored, that a trailing space in the name doesn't hide it, and that a save blocked by an empty price leaves `Error` null with `PriceMissing` true, even after the price is restored. One more should show that a `PhotoFailed` error survives a change of name.

@@ -68,9 +68,20 @@
     public byte[]? Photo { get; set; }
     public bool Tried { get; private set; }
     public bool Saving { get; private set; }
-    /// <summary>Исход последнего сохранения: <see cref="CatalogError.Of"/> для отказа, а при успехе —
-    /// <see cref="CatalogErrorKind.PhotoFailed"/>, если фото не дошло; иначе <c>null</c>.</summary>
-    public CatalogError? Error { get; private set; }
+    /// <summary>Исход последней попытки сохранить: <see cref="CatalogError.Of"/> для отказа, а при успехе —
+    /// <see cref="CatalogErrorKind.PhotoFailed"/>, если фото не дошло; иначе <c>null</c>. Отказ виден, пока
+    /// поля те же, что при его получении; предупреждение о фото от правки полей не зависит.</summary>
+    public CatalogError? Error => _refused is { } refused && refused != Entered ? null : _error;
+    private CatalogError? _error;
+
+    /// <summary>Поля на момент отказа; <c>null</c>, если последняя попытка отказом не кончилась.</summary>
+    private (string?, string?, double?, string?, string?)? _refused;
+
+    /// <summary>Текущие поля для сравнения с <see cref="_refused"/>.</summary>
+    // Name and category are trimmed and the price is a number, as in the draft, so retyping the
+    // same data in another form doesn't hide a refusal. The photo is not part of the draft.
+    private (string?, string?, double?, string?, string?) Entered =>
+        (Name?.Trim(), Unit, PriceValue, Category?.Trim(), Barcode);
 
     /// <summary>Цена числом; <c>null</c>, если не разобралась, отрицательна или не конечна.</summary>
     public double? PriceValue =>
@@ -87,12 +98,15 @@
     {
         Tried = true;
         // Tried is set first so that a blocked save still turns on the missing-field hints. The
-        // Saving check stops a double tap from starting a second create.
-        if (string.IsNullOrWhiteSpace(Name) || PriceValue is not { } price || Saving) return null;
+        // Saving check stops a double tap from starting a second create, and comes before the
+        // reset so that the save under way is left alone.
+        if (Saving) return null;
+        // The previous error is cleared before validation, so that neither a refusal nor a photo
+        // warning from an earlier save survives into this attempt, even a blocked one.
+        _error = null;
+        _refused = null;
+        if (string.IsNullOrWhiteSpace(Name) || PriceValue is not { } price) return null;
         Saving = true;
-        // The previous error is cleared so that a photo warning from an earlier save doesn't
-        // survive into this result.
-        Error = null;
         try
         {
             // The name and category are trimmed here, and blank barcode or category becomes null.
@@ -106,14 +120,17 @@
                 env.Feedback(TsdScanEventClass.Ok);
                 // Success can still carry an error: the product exists but its photo was not
                 // attached.
-                if (r.PhotoError is { } pe) Error = new CatalogError(CatalogErrorKind.PhotoFailed, pe);
+                if (r.PhotoError is { } pe) _error = new CatalogError(CatalogErrorKind.PhotoFailed, pe);
                 return d;
             }
             // Only Taken and Denied give the blocked signal. Offline and Failed just set the
             // error, with no sound.
             if (r.Outcome is CatalogOutcome.Taken or CatalogOutcome.Denied)
                 env.Feedback(TsdScanEventClass.Blocked);
-            Error = CatalogError.Of(r.Outcome);
+            _error = CatalogError.Of(r.Outcome);
+            // The fields are remembered now, not before the request: if they were edited while it
+            // was running, the refusal must still be shown.
+            _refused = Entered;
             return null;
         }
         finally { Saving = false; }
